The language server session test asks for renames but never checks what a rename does to a document. It only compares the LF and CRLF answers with each other and, for the action written with '?', counts one end position. An answer that misses the declaration, or carries the wrong new text, can pass as long as it is consistent.

The test should establish that carrying out the server's rename on the opened text yields the correctly renamed model, for LF, CRLF and the '?' action, and that the renamed counting model is still free of diagnostics. Existing checks stay.

The rename coverage in this session rests on one local function, Answers, which glues the highlight result and the rename edits for a position into a single JSON string. That is handy for showing that two documents get the same answer, and the LF and CRLF comparison uses it exactly so. What it cannot show is that the answer is right, because nothing compares it with a known good outcome.

Suppose the server leaves out the edit for the declaration of x in both documents. The two strings are still identical, so the equality holds. The count of five that follows looks only at documentHighlight, so it holds as well. A user renaming x to y would be left with int(0..3) x = 0; above a process that assigns y. The same blindness covers a wrong newText, since both documents would carry the same wrong text.

The check on the '?' action has a similar gap. It splits the combined string on the end position at line 4, character 5 and expects three pieces, meaning two occurrences: presumably one from the highlights and one from the rename. That pins where the call ends, but neither where its edit starts, nor what is written there, nor whether coin is also renamed in binary action coin, tea;.

I could assert the edits literally, as a list of ranges for each document. That would tie the test to the order in which the server returns them, which an editor does not care about, and it would leave the reader to work out from numbers whether the renamed model makes sense. What matters to a user is the text after the rename, so I prefer to do what an editor does: take the edits, carry them out on the text, and compare whole documents. A failure then shows the damaged model itself.

Carrying out the edits needs a mapping from line and character to an offset. I record where each line starts and treat only the newline as the end of a line, so a carriage return is simply the last character of its line. For the declaration of x at line 1, character 10, the LF text has its line start at 13 and the offset is 23; in the CRLF text the line starts at 14 and the offset is 24. Both land on the x, with no special case for either kind of line ending.

All positions in an answer refer to the document as it was before any edit, so the order of replacement matters once a new name has a different length. Going from the last start to the first keeps the earlier offsets valid. It also gives a cheap way to notice edits that overlap: each one must end no later than where the previously handled one starts, and the first no later than the end of the text. Two edits for the same word, which would otherwise garble the result, fail there with the edits in the message.

For the counting model the expected text comes from replacing x as a whole word. A plain string replacement would be wrong, since Pmax in the property also contains an x. With the word boundary, the declaration becomes int(0..3) y = 0; and the property keeps Pmax while asking for y == 3. I ask for the rename once from the x at the end of line 6 and once from its declaration, because either place is a natural one to start from and both must lead to the same document.

When the text matches, I also open it under a URI of its own and require an empty list of diagnostics. That states the purpose of a rename plainly: a valid model stays valid. Using a separate URI matters because the session shares its documents between steps, and the highlight count just below still asks about x in the CRLF document, which therefore has to keep its original text. The comment at the top of the file, which warns about that sharing, should say so.

For the '?' action I keep the split check and add the comparison of the whole text. Its source becomes a variable so that the document that is opened and the one the edits are carried out on cannot drift apart. Here coin occurs only as the action's name, so a plain replacement gives the expectation: binary action y, tea; at the top and y?; tea!; in the process. I do not claim anything about diagnostics for this model, since the present lines make no such claim about the original either.

The rename request moves out of Answers into a small function of its own, so the new checks get the edits as an array while Answers still produces the same string from them. Nothing on the server side should have to change, provided that it already returns complete edits, as the comment about renaming the call suggests. If it does not, these checks are where that ought to come to light.

@@ -3,9 +3,11 @@
  * goes through initialize, document opens, requests and shutdown. Open sends didOpen and waits for
  * that document's publishDiagnostics, so each later request meets a document that has already been
  * checked. Several steps reuse documents opened earlier in the same session, so reordering the
- * steps can break the later assertions.
+ * steps can break the later assertions. Rename edits are applied to a copy of the text, and the
+ * result is opened under a URI of its own, so the documents already open keep their text.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Pelrifen.Tests;
@@ -18,6 +20,36 @@
 	/// replaced snippets must stay in this text.
 	/// </summary>
 	const string Good = "action tick;\nint(0..3) x = 0;\nproperty Reach = Pmax(<> (x == 3));\n\nprocess Count()\n{\n\twhen(x < 3) tick {= x = x + 1 =};\n\tCount()\n}\n\nCount()\n";
+
+	/// <summary>
+	/// Carries out the text edits of one document the way an editor does and returns the new text.
+	/// All positions refer to the text before any edit, so the order of the edits is irrelevant, but
+	/// they must not overlap.
+	/// </summary>
+	static string Apply(string text, JsonArray edits)
+	{
+		// Offsets of the line starts. Only \n ends a line here, so the \r of a CRLF document is the
+		// last character of its line and shifts no position within it.
+		var starts = new List<int> { 0 };
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+				starts.Add(i + 1);
+		}
+		int Offset(JsonNode position) => starts[(int)position["line"]!] + (int)position["character"]!;
+
+		// From the last edit to the first, so that the offsets of the remaining ones stay valid.
+		int next = text.Length;
+		foreach (var edit in edits.OrderByDescending(e => Offset(e!["range"]!["start"]!)))
+		{
+			int start = Offset(edit!["range"]!["start"]!);
+			int end = Offset(edit!["range"]!["end"]!);
+			Assert.True(start <= end && end <= next, "Edits overlap or leave the text: " + edits.ToJsonString());
+			text = text[..start] + (string)edit!["newText"]! + text[end..];
+			next = start;
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Notifies the server of a new document at version 1 and blocks until a publishDiagnostics for
@@ -61,13 +93,25 @@
 		JsonObject At(string uri, int line, int character) => new() { ["textDocument"] = new JsonObject { ["uri"] = uri }, ["position"] = new JsonObject { ["line"] = line, ["character"] = character }, ["newName"] = "y" };
 		// Concatenates the highlight answer and the rename edits for one position as JSON text.
 		// This lets two documents be compared with a single string equality.
-		string Answers(string uri, int line, int character) => client.Request("textDocument/documentHighlight", At(uri, line, character))["result"]!.ToJsonString() + client.Request("textDocument/rename", At(uri, line, character))["result"]!["changes"]![uri]!.ToJsonString();
+		string Answers(string uri, int line, int character) => client.Request("textDocument/documentHighlight", At(uri, line, character))["result"]!.ToJsonString() + RenameEdits(uri, line, character).ToJsonString();
+		// The edits that rename the word at one position to y, within its own document.
+		JsonArray RenameEdits(string uri, int line, int character) => client.Request("textDocument/rename", At(uri, line, character))["result"]!["changes"]![uri]!.AsArray();
 		var text = Good.Replace("x + 1 ", "1 + x\n");
 		Open(client, "file:///tmp/lf.pelrifen", text);
 		Open(client, "file:///tmp/crlf.pelrifen", text.Replace("\n", "\r\n"));
 		// In the CRLF copy the x at character 29 is followed by \r. Equal answers mean the \r is
 		// counted neither in the word nor in any position.
 		Assert.Equal(Answers("file:///tmp/lf.pelrifen", 6, 29), Answers("file:///tmp/crlf.pelrifen", 6, 29));
+		// Equal answers can still be equally wrong, so the edits are carried out too. From the line
+		// end and from the declaration alike, every x becomes y (but not the one in Pmax), and the
+		// renamed model is still valid.
+		foreach (var (file, source) in new[] { ("file:///tmp/lf", text), ("file:///tmp/crlf", text.Replace("\n", "\r\n")) })
+		{
+			var expected = Regex.Replace(source, @"\bx\b", "y");
+			Assert.Equal(expected, Apply(source, RenameEdits(file + ".pelrifen", 6, 29)));
+			Assert.Equal(expected, Apply(source, RenameEdits(file + ".pelrifen", 1, 10)));
+			Assert.Empty(Open(client, file + "-renamed.pelrifen", expected)["params"]!["diagnostics"]!.AsArray());
+		}
 		// The five highlights of x are its declaration, the property, the guard, the assignment
 		// target, and the x in 1 + x.
 		Assert.Equal(5, client.Request("textDocument/documentHighlight", At("file:///tmp/crlf.pelrifen", 6, 29))["result"]!.AsArray().Count);
@@ -83,9 +127,12 @@
 		Assert.Equal("textDocument/publishDiagnostics", (string)fun["method"]);
 		Assert.Empty(fun["params"]!["diagnostics"]!.AsArray());
 		Assert.NotEmpty(client.WaitFor(m => (int?)m["id"] == 100)["result"]!["data"]!.AsArray());
-		Open(client, "file:///tmp/spec.pelrifen", "binary action coin, tea;\n\nprocess Machine()\n{\n\tcoin?; tea!; Machine()\n}\n\nMachine()\n");
+		var spec = "binary action coin, tea;\n\nprocess Machine()\n{\n\tcoin?; tea!; Machine()\n}\n\nMachine()\n";
+		Open(client, "file:///tmp/spec.pelrifen", spec);
 		Assert.Contains("action coin", (string)client.Request("textDocument/hover", At("file:///tmp/spec.pelrifen", 4, 2))["result"]!["contents"]!);
 		Assert.Equal(3, Answers("file:///tmp/spec.pelrifen", 4, 2).Split("\"end\":{\"line\":4,\"character\":5}").Length);
+		// The rename reaches the declaration as well as the call, and leaves the '?' in place.
+		Assert.Equal(spec.Replace("coin", "y"), Apply(spec, RenameEdits("file:///tmp/spec.pelrifen", 4, 2)));
 
 		// The tools that the editor may run.
 		var tools = client.Request("pelrifen/getTools", new JsonObject());
